The class promises that every To/From pair is a lossless round trip, but the hex form for free text does not keep that promise. Decoding quietly accepts broken input: it drops a trailing odd digit, takes padded digits as values, and turns bytes that are not UTF-8 into replacement characters. Encoding text with a lone surrogate also stores a replacement character in its place. In every case a damaged address, title, path or password comes back as a different string without any sign of a problem. Malformed hex and text that UTF-8 cannot carry should be refused with a clear error.

`ToAsciiHex` writes the bytes from `Encoding.UTF8.GetBytes`, two lowercase digits per byte. `FromAsciiHex` reverses this. It sizes its byte array as `hex.Length / 2`, parses each two-character slice with `byte.Parse` and `NumberStyles.HexNumber`, and hands the bytes to `Encoding.UTF8.GetString`. For text this class wrote itself that works. The trouble is the data it did not write, and some text it cannot write.

The lenient steps come in three layers. The integer division throws away an odd last digit, so "41a" decodes to "A". `NumberStyles.HexNumber` includes leading and trailing white space, so a slice such as " 9" parses as 0x09, and a space wedged into the stored value becomes a tab. The shared `Encoding.UTF8` instance decodes with a replacement fallback, so "c3", a lone lead byte, comes back as "\uFFFD" and not as an error. The encoder has the same flaw in the other direction. "a\uD800" encodes to "61efbfbd", and that decodes to "a\uFFFD", which is not the input. Each of these contradicts the class summary. The settings specs read addresses, titles, sound paths and stored passwords through `FromAsciiHex`, so a damaged value loads as a plausible but wrong string.

I want both directions to be strict. A `UTF8Encoding` built with `throwOnInvalidBytes` set to true throws instead of substituting, and `new UTF8Encoding(false, true)` gives that with no BOM. `GetBytes` never emits a BOM anyway, so for any well-formed string the bytes match what `Encoding.UTF8` produces today. Stored hex stays byte for byte the same, and so does `TestSupport`'s spec builder. I keep it in one static field and use it on both sides.

For the digits I check the length first and throw `FormatException` on an odd count. I also replace `byte.Parse` with a small helper that accepts exactly 0-9, a-f and A-F and throws `FormatException` with the position otherwise. I considered trimming or a different `NumberStyles`. `NumberStyles.AllowHexSpecifier` alone would reject the white space, but it would not explain the odd-length case. A tiny helper says plainly which characters count. Accepting uppercase keeps the uppercase digits that `byte.Parse` took before, in case any hand-edited value uses them.

The exception types matter. `byte.Parse` already throws `FormatException` on a non-hex slice, and `DateTimeForParse` and `ToTimeSpanForm` throw the same type on bad text. A spec reader that handles one bad field probably handles it as `FormatException`. So on decode I catch the strict encoding's `DecoderFallbackException` and rethrow it as `FormatException`, with the original as inner exception. On encode the strict encoder throws `EncoderFallbackException`, which is an `ArgumentException`. That fits, because the caller passed text that has no UTF-8 form. I note this in the doc comment.

Here are the edge cases. The empty string has length 0, which is even, so it still decodes to "". Valid lowercase hex of valid UTF-8 decodes exactly as before, so "c3a9" still gives "é". "41a" used to give "A" and now throws `FormatException` for an odd digit count. "c3" used to give "\uFFFD" and now throws `FormatException` about invalid UTF-8. " 9" used to give a tab and now throws naming position 0. `NumberStyles` is no longer referenced, but `CultureInfo` still is, so the `System.Globalization` import stays. `System.Text` stays as well, for `StringBuilder` and `UTF8Encoding`.

One caller needs a look. The password path hex-encodes `Mask(password)`. If masking can ever produce a lone surrogate, saving would now throw where it used to store a value that could never decode back correctly. That still has to be checked against the masking code. It is probably a plain character transform, and even if it is not, the old behaviour there was already silent loss.

Tests should pin down the following. Odd length, embedded white space, a non-hex letter and a lone lead byte each throw `FormatException`. A lone surrogate passed to `ToAsciiHex` throws `ArgumentException`. Uppercase hex still decodes. `ToAsciiHex` output is unchanged for the separator-heavy sample the existing test already uses, and a round trip of that sample returns it unchanged.

@@ -47,13 +47,20 @@
         }
 
         /// <summary>
+        /// UTF-8 that throws on bytes or characters it cannot carry, where the default encoding
+        /// would put U+FFFD in their place and so break the round trip without a word.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Hex of the UTF-8 bytes, so free text such as an address or a path can hold any
-        /// separator character without breaking the spec around it.
+        /// separator character without breaking the spec around it. Text with a lone surrogate
+        /// has no UTF-8 form and is refused with an ArgumentException.
         /// </summary>
         internal static string ToAsciiHex(string text)
         {
             StringBuilder hex = new StringBuilder();
-            foreach (byte b in Encoding.UTF8.GetBytes(text))
+            foreach (byte b in StrictUtf8.GetBytes(text))
             {
                 hex.Append(b.ToString("x2", CultureInfo.InvariantCulture));
             }
@@ -62,12 +69,45 @@
 
         internal static string FromAsciiHex(string hex)
         {
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("Hex text has an odd number of digits: " + hex.Length + ".");
+            }
             byte[] bytes = new byte[hex.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = byte.Parse(hex.Substring(2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                bytes[i] = (byte)(HexDigitValue(hex, 2 * i) * 16 + HexDigitValue(hex, 2 * i + 1));
             }
-            return Encoding.UTF8.GetString(bytes);
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new FormatException("Hex text does not hold valid UTF-8.", ex);
+            }
+        }
+
+        /// <summary>
+        /// One hex digit, either case. White space and signs are refused so that damaged text
+        /// fails instead of decoding to a different value.
+        /// </summary>
+        private static int HexDigitValue(string hex, int index)
+        {
+            char c = hex[index];
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            throw new FormatException("Not a hex digit at position " + index + ": '" + c + "'.");
         }
     }
 }
